ConvertOldDatabase does too many jobs in one long body. It picks the file name for the converted database, runs the converter, judges its error output, and checks that the "Information" table is present. On top of that, the "Failed To Import TELDEVIA803x Database: " message is written out in full at both failure points, so the two could easily drift apart. Please split the method into steps that can be read on their own, with the shared failure message kept in one place. Callers must see no change: the same returned path, the same exception type and the same message text.

Today ConvertOldDatabase is one method that runs straight from start to finish. It first formats a destination path from TempDir, the input file's base name and a timestamp. It then builds and starts a java Process with the jar, the source and the destination as separate arguments. It drains both pipes and throws if anything came out on standard error. Finally it runs a regex over standard output for a "Tables: [...]" line and throws if "Information" is not in it. Every step sits inside the same method body, and the comments that explain each step are mixed in with the code of the others.

The two throw statements build the same prefix by hand. The first is new System.Exception("Failed To Import TELDEVIA803x Database: " + stdErr). The second is new System.Exception("Failed To Import TELDEVIA803x Database: Information Table Not Found"). Those are two copies of one string literal, and any future failure case would make a third. Import's tests throw on these paths and catch them with Assert.Throws<Exception>, which matches the exact type. So whatever builds the exception must keep producing a plain System.Exception and not a subclass.

My plan is a small static ImportFailure(string reason) helper that returns new System.Exception with the shared prefix in front of the reason. The two call sites then become throw ImportFailure(stdErr) and throw ImportFailure("Information Table Not Found"). Returning the exception rather than throwing inside the helper keeps the throw statement at the call site. That way the compiler still sees that control leaves there, and a reader still sees where the failure happens. A derived exception type with the prefix built into its constructor would be tidier in a way, but it would break the exact-type assertion. A string constant alone would still leave the concatenation repeated.

Next, I break ConvertOldDatabase into three private steps, and the public method just calls them in order. DestinationFor(filename) returns the formatted path. RunConverter(filename, destination) starts the process, collects the output, throws on standard error and returns standard output. EnsureInformationTable(stdOut) does the regex check. The public method keeps its name and signature because Import calls it and other code may too, and it still returns destination. DestinationFor and RunConverter need TempDir and JarFile, so they stay instance methods. EnsureInformationTable and ImportFailure touch no state and can be static.

The order of work is the same as before: the path is built first, the converter runs, standard error is checked before standard output is looked at, and only then are the tables checked. Splitting at those points means the existing code and its comments move into the new methods almost unchanged. The TempDir comment goes with the format call, the ArgumentList comment goes with the process setup, and the note about draining standard error stays beside the ReadToEndAsync call.

The one real change in behaviour is when the Process is disposed. The using declaration now ends at the end of RunConverter rather than at the end of ConvertOldDatabase. That means the process object is released before the table check instead of after it. WaitForExit has already returned at that point and both streams have been read to the end, so nothing after that point needs the process. Releasing it earlier is harmless and arguably better.

One comment becomes wrong after the split. The note under the regex says that when no "Tables: [...]" line is printed "the check is skipped and the file is returned unchecked". Inside EnsureInformationTable nothing is returned, so I reword it to say that ConvertOldDatabase returns the converted file unchecked, which is still what happens. The "Ensure that the Information table..." comment moves up to sit on the new method as a summary. The substring caveat stays next to the Contains call, because that behaviour does not change.

Two examples to check the outputs. Take a converter run whose standard output contains "Tables: [Information, People]" and whose standard error is empty. Before, the group captures "Information, People", Contains succeeds, and the method returns something like TempDir plus "fits-MMddyy-HHmmss.db". Afterwards EnsureInformationTable returns normally and ConvertOldDatabase returns that same string. Now take output with "Tables: [People]". Before, the method throws a System.Exception with the message "Failed To Import TELDEVIA803x Database: Information Table Not Found". Afterwards ImportFailure builds exactly that message on exactly that type, and the throw happens inside EnsureInformationTable.

For a junk input where java writes to standard error, the message is still the prefix followed by the full error text. The runtime type is still System.Exception, so the existing Assert.Throws<Exception> cases that feed in a malformed file or a file without the Information table should keep passing unchanged. A test worth having compares the exception message of the missing-table case to the full literal text. That fixes the prefix in place, so the helper cannot quietly change it.

Import does not need to change. It still calls ConvertOldDatabase and gets the destination path back. The extra local variables it declares for the context collections are left alone. Those properties probably run or prepare queries on the conversion context, and reordering how they are accessed is not part of this clean-up. No public name changes, and MainWindowViewModel still constructs the class with TempDir and the jar path exactly as before.

@@ -16,11 +16,25 @@
             JarFile = jarLocation;
         }
 
+        // Every import failure is a plain System.Exception sharing the same message prefix.
+        static Exception ImportFailure(string reason) {
+            return new System.Exception("Failed To Import TELDEVIA803x Database: " + reason);
+        }
+
         public string ConvertOldDatabase(string filename) {
+            string destination = DestinationFor(filename);
+            string stdOut = RunConverter(filename, destination);
+            EnsureInformationTable(stdOut);
+            return destination;
+        }
+
+        string DestinationFor(string filename) {
             // TempDir is joined without a separator, so it must end with one; "fits.accdb" becomes
             // "fits-MMddyy-HHmmss.db" inside TempDir.
-            string destination = string.Format("{1}{2}-{0:MMddyy-HHmmss}.db", DateTime.Now, TempDir, Path.GetFileNameWithoutExtension(filename));
+            return string.Format("{1}{2}-{0:MMddyy-HHmmss}.db", DateTime.Now, TempDir, Path.GetFileNameWithoutExtension(filename));
+        }
 
+        string RunConverter(string filename, string destination) {
             // ArgumentList passes each path as its own argument, so spaces need no quoting; "java"
             // is resolved from PATH.
             using Process converter = new Process {
@@ -42,23 +56,24 @@
             if (!string.IsNullOrEmpty(stdErr)) {
                 // Although a failure writes to stdErr, not every message written
                 //  to stdErr is a failure (though most probably are)
-                throw new System.Exception("Failed To Import TELDEVIA803x Database: " + stdErr);
+                throw ImportFailure(stdErr);
             }
+            return stdOut;
+        }
 
-            // Ensure that the "Information" table is in the Teldevia803x database
+        // Ensures that the "Information" table is in the Teldevia803x database
+        static void EnsureInformationTable(string stdOut) {
             Match matched = Regex.Match(stdOut, "Tables: \\[([^\\]]*)\\]");
-            // If the tool prints no "Tables: [...]" line, the check is skipped and the file is
-            // returned unchecked.
+            // If the tool prints no "Tables: [...]" line, the check is skipped and ConvertOldDatabase
+            // returns the converted file unchecked.
             if (matched.Success) {
                 string tables = matched.Groups[1].Value;
                 // This is a substring test, so any table name containing "Information" also
                 // passes.
                 if (!tables.Contains("Information")) { // There should never be an old .accdb database that doesn't have the "Information" table; if the Information table doesn't exist, let's assume that the data is corrupt
-                    throw new System.Exception("Failed To Import TELDEVIA803x Database: Information Table Not Found");
+                    throw ImportFailure("Information Table Not Found");
                 }
             }
-
-            return destination;
         }
 
         public override void Export(string filename, Database contents) {
